The temple lands task always runs on one fixed set of terms: 20 points of cell productivity against a worship discount of 5. Both figures are written out separately in the task text, the refuse text, the effects and the discount removal, so a harsher or milder variant means copying the whole template and keeping every number in step by hand. Let a variant of the task set its own productivity penalty and discount, with the texts and effects always following those figures. The existing task must keep its present terms, wording and saved state.

The terms of this task are two numbers, and the present lines repeat them as bare literals. The task text receives 5 and 20, and so does the refuse text. The assign effect applies -20 and the refuse effect applies 20. The discount side appears a third time in disguise, as the factor 1.0526316f in the removal callback. That factor is 100 divided by 95, which is what undoes a 5 percent reduction. Nothing in the code says so, and only a comment ties the two productivity effects together.

So there is no way to offer temple lands on other terms. Someone who wants a penalty of 30 for a discount of 10 has to rewrite CreateTemplate in full and find every copy of both numbers. Missing one gives either a text that promises the wrong thing or a cell that keeps a net shift after refusal. Missing the factor is the easiest mistake, because it does not look like a 5 at all.

I give the template two public virtual properties, ProductivityPenalty and WorshipDiscountPercent, returning 20 and 5, and have the texts, both productivity effects and the discount factor read them. A variant is then a small subclass that overrides one or both. The assign and refuse effects use the same property with opposite signs, so they cannot drift apart within a type, and the comment beside them can state that instead of warning about it.

The obvious alternative is a pair of extra constructor arguments. I decide against it because the header describes the cult id as the only state. Terms held per instance would have to be saved and restored with the task, and saves made before them would need a fallback. Terms that belong to the type need no new saved value. The price is that an override must return a fixed value, since a figure computed at run time could differ between assignment and refusal, and I say so in the property comment. I assume that a saved task is restored as its own concrete type, which still has to be checked before a first variant ships.

With the present lines, a task for any cult passes 5 and 20 to its text, applies -20, gives 20 back and multiplies the discount modifier by 1.0526316f. With the new lines and no override, the text still gets 5 and 20, the effects still use -20 and 20, and the factor is 100f / (100f - 5), or 100 over 95, which rounds to the same float as the old literal. For a variant with 30 and 10, the texts get 10 and 30, the effects use -30 and 30, and the factor is 100 over 90, about 1.1111.

The discount needs more care than the penalty. This template only takes the discount away; the matching reduction is probably applied wherever the task is handed out. A variant with another percentage is therefore only correct if that code grants the same percentage. That is why the properties are public rather than protected: the granting side can read the figure from the template. The percentage also has to stay below 100, because 100 would make the divisor zero. A value of 0 is harmless and gives a factor of 1.

Existing callers need no change. CreateTaskEffect builds the template from a cult id alone, and the constructor keeps that shape, so the task it creates carries the default terms. The properties are read inside the same lambdas that already hold the literals, so the moment at which the texts and effects are built does not move either. The header comment does need rewording, since 20 becomes a default rather than a fixed fact.

A test should pin the defaults first: 20 and 5, and a factor equal to 1.0526316f. Then a small subclass with 30 and 10 should show that both texts carry those figures, that assigning and then refusing leaves the cell's productivity where it started, and that removal undoes a 10 percent reduction up to float rounding.

@@ -1,9 +1,10 @@
 /*
  * Defines an endless, workerless task tied to one cult, whose id picks the localized wording and
- * the icons. While assigned, the task lowers cell productivity by 20. The refuse ability gives
- * those 20 back, notifies the player and removes the task. The removal callback then raises the
- * cult's worship discount multiplier and runs the general wrath-of-gods event. The cult id is the
- * only state.
+ * the icons. While assigned, the task lowers cell productivity by ProductivityPenalty, 20 by
+ * default. The refuse ability gives the same amount back, notifies the player and removes the
+ * task. The removal callback then raises the cult's worship discount multiplier to undo
+ * WorshipDiscountPercent, 5 by default, and runs the general wrath-of-gods event. Subclasses can
+ * override both terms. The cult id is the only state.
  */
 using Facebook.Unity;
 
@@ -18,10 +19,27 @@
 		_cultId = cultId;
 	}
 
+	/// <summary>
+	/// Productivity points the cell loses while the task is assigned and regains on refusal.
+	/// Overrides must return a fixed value, since it is not saved with the task.
+	/// </summary>
+	public virtual int ProductivityPenalty {
+		get { return 20; }
+	}
+
+	/// <summary>
+	/// Worship discount, in percent, that is lost when the task is removed. Must be below 100.
+	/// Code that grants the discount has to use the same figure. Overrides must return a fixed
+	/// value, since it is not saved with the task.
+	/// </summary>
+	public virtual int WorshipDiscountPercent {
+		get { return 5; }
+	}
+
 	public override TaskTemplate CreateTemplate(){
 
 		return TaskTemplateSource.Template.Name("task_temple_lands_name")
-			.DynamicText((ctx, cell) => LocalizationManager.Get("task_temple_lands_text", LocalizationManager.Get("temple_lands_of_" + _cultId), LocalizationManager.Get("temple_lands_to_" + _cultId), 5, 20))
+			.DynamicText((ctx, cell) => LocalizationManager.Get("task_temple_lands_text", LocalizationManager.Get("temple_lands_of_" + _cultId), LocalizationManager.Get("temple_lands_to_" + _cultId), WorshipDiscountPercent, ProductivityPenalty))
 			.WithParameters((TaskParameters p) => {
 				p.Endless = true;
                 p.TaskIconId = GameContext.Current.Cults[_cultId].IconId;
@@ -29,9 +47,9 @@
 			})
 			.AssignRule((TaskAssignRule.Parameters p) => p.WorkerRequired = false)
 			.TriggeredAbility((TriggeredAbilityParameters p) => {
-				// Paired with ChangeCellProductivityModifier(20) in the refuse effect; change both
-				// together or the cell keeps a net shift.
-				p.Effect = () => new ChangeCellProductivityModifier(-20);
+				// The refuse effect gives the same ProductivityPenalty back, so the cell keeps no
+				// net shift.
+				p.Effect = () => new ChangeCellProductivityModifier(-ProductivityPenalty);
 				p.TimingRules.Add(new DefaultExpiredOnAssign());
 			})
 			.ActivatedAbility((ActivatedAbilityParameters p) => {
@@ -41,16 +59,17 @@
 					var debuffDuration = Events.GeneralWrathOfGods.DebuffDuration;
 					return LocalizationManager.Get("ability_temple_lands_refuse_text", 
 						LocalizationManager.Get("temple_lands_of_" + _cultId),
-						maatDebuff, 5, 20, debuffDuration
+						maatDebuff, WorshipDiscountPercent, ProductivityPenalty, debuffDuration
 					);
 				};
 				p.Effect = () => new CompoundEffect(
-					new ChangeCellProductivityModifier(20), 
+					new ChangeCellProductivityModifier(ProductivityPenalty), 
 					new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_removed_notification", LocalizationManager.Get(GameContext.Current.Cults["horus"].Name)), GameContext.Current.Cults[_cultId].IconId, "menu_red"),
 					new RemoveTaskEffect("task_temple_lands_name", (context, taskContext) => {
 						// Multiplies rather than sets, so each removal compounds on the factor
 						// left by earlier ones.
-						GameContext.Current.Cults[_cultId].WorshipDiscount.MultiplyModifier *= 1.0526316f;
+						// The factor is the inverse of a WorshipDiscountPercent reduction.
+						GameContext.Current.Cults[_cultId].WorshipDiscount.MultiplyModifier *= 100f / (100f - WorshipDiscountPercent);
 						GameContext.Current.RunEvent(typeof(Events.GeneralWrathOfGods).Name);
 					})
 				);
